The phone finder settings hold on to only one piece of the user's own music. Choosing one of the app's sounds, or picking another piece, makes the page forget the earlier one, and getting it back means a new trip through the phone's music picker. When several pieces are picked at once, all but the first are dropped.

The last five picked pieces should stay in the sound list, newest first, each on a row of its own that can be tapped and carries the tick when chosen. The Music row then only opens the picker. A piece already in use today must appear in the list as well.

The page treats the user's own music as a single slot. Tapping an app sound runs Save(PROPERTY_SOUND, aSound), and picking a piece runs Save(PROPERTY_SOUND, aItem[0]). Both write the same property, so whatever path was there is overwritten. Nothing else on the page records that path, and this is the whole cause: the choice and the memory of what was picked are one value.

Say the sound is "/music/walk.mp3". Today isMusic is true in ShowSound, the tick under the empty key becomes visible, and the Music row reads the music text followed by " : walk". The user taps Fly Down to hear the difference. PROPERTY_SOUND becomes "fly_down", the row's text goes back to the plain music text, and the path is gone. Tapping Music again does not return to walk; it opens the picker from scratch.

Picking several pieces shows the same gap from another side. OnMusicPicked takes a list, yet only aItem[0] is ever used. With "/music/walk.mp3" and "/music/rain.mp3" in that list, rain vanishes without any sign to the user. The first becoming the sound is a reasonable rule and I keep it, but the others should at least be within reach.

So I separate the two things. PROPERTY_SOUND stays exactly what it is, the chosen sound or path, because the code that rings the phone probably depends on it and saved choices certainly do. Beside it I keep the picked pieces under keys of their own, and the page shows each of them as a row.

For storage I use one string property per position, the key being PROPERTY_MUSIC plus an index. A single joined string would be shorter to write, but it needs a separator that can never occur in a path, and a file name may contain almost anything. A list object as a property value is riskier, since the app's properties are meant for simple values. Five numbered strings avoid both questions, and LoadMusic just reads whichever are present.

A limit is needed, because otherwise the list grows with every pick and pushes the volume group down the page. Five seems enough to switch between favourites while the page stays a short settings page. KeepMusic puts the new picks before the kept ones, skips empty entries and repeats, and stops at MAX_MUSIC. Picking a piece that is already there therefore moves it to the front and does not show it twice. The result is never shorter than what was stored, so no stale entry is left behind in a higher position.

With the two-piece pick above and nothing kept yet, position 0 holds walk and position 1 holds rain, and the sound is walk. Tapping Fly Down changes only PROPERTY_SOUND; both rows remain and the tick moves. Tapping rain afterwards saves "/music/rain.mp3" as the sound without opening the picker. Tapping does not reorder the rows, which I want, since rows that jump under the finger are unpleasant.

There is one upgrade case to handle. Someone who has already chosen a piece has a path in PROPERTY_SOUND and no kept pieces at all. Without special care no row would carry a tick, and the first tap on an app sound would lose the path just as now. When the page appears I therefore check whether the sound is neither in SOUNDS nor among the kept pieces, and if so I keep it. It has to be stored at that moment and not merely displayed, or the next tap would still lose it.

From then on the chosen piece always has a row. The kept pieces change only when something is picked, and a pick also makes its first item the sound, which KeepMusic puts in front. A pick of more than five pieces keeps the first five, so the new sound is among them even then.

The Music row changes its role. I could leave its name and tick in place, but the same piece would then be named and ticked twice, once there and once on its own row. It becomes a plain row that opens the picker, with its text fixed to AppResources.music. That makes mMusicLabel and the empty-string key in mChecks unnecessary, and ShowSound shrinks to comparing each key with the sound.

The list is built inline when the page appears, which no longer suffices because a pick can add rows while the page is open. I move the building into FillSoundGroup, which clears mChecks and the group's children and creates every row again, with the thin separators between rows and the full ones at both ends. Rebuilding a handful of rows is simpler than inserting at the right place and trimming the sixth. CreateSoundButton splits accordingly: CreateButton lays out a row and takes the click action, while CreateSoundButton adds the tick and the saving.

The picker may answer when the page has no content. ShowSound already checks for Content being null, and I give the rebuild in OnMusicPicked the same condition. The pieces and the sound are saved regardless, so the list is right when the page next appears. The work stays inside the existing main-thread call, which matters more now that it creates views.

I accept two limits. Rows show the file name without its extension, as the Music row does today, so two pieces with the same name in different folders look alike. A piece deleted from the phone also keeps its row until newer picks push it out. I don't test for the file's existence, because what the picker hands over may not be a plain file path on every platform, and a wrong answer would hide music that works.

Tests should pin down that a picked piece survives choosing an app sound and can be chosen again from its row, that a pick of two yields two rows with the first ticked, that a repeated pick gives no second row, and that a sixth piece drops the oldest. One more should start from a saved path with nothing kept and check that its row appears ticked. The settings pages open this page with a parameterless constructor, which stays as it is, and the rows for the app's sounds and Music keep their button and name AutomationIds. The piece rows use Music1, Music2 and so on, and the Music row has no tick label any more, which is the one identifier a test could miss.

@@ -13,8 +13,9 @@
 	/// Phone finder settings (an app setting: the row sits in the app group and stays enabled
 	/// without a watch). The watch can make the phone ring; this page picks the sound the phone
 	/// plays, one of the app's sounds or a piece of music picked from the phone
-	/// (IDependencyUtils.LunchMusicPicker), and its volume. The choice is kept in the app's
-	/// properties.
+	/// (IDependencyUtils.LunchMusicPicker), and its volume. The pieces picked last stay in the
+	/// list, so that going back to one of them needs no new pick. The choice and these pieces are
+	/// kept in the app's properties.
 	/// </summary>
 	public class SettingsPhoneFinderPage : GarrezoAppPage, IDordarioMusicPicker
 	{
@@ -27,10 +28,15 @@
 
 		private const int DEFAULT_VOLUME = 80;
 
+		/// <summary>Key of the app properties that keep the picked pieces; the position (from 0) follows it.</summary>
+		private const string PROPERTY_MUSIC = "PhoneFinderMusic";
+		/// <summary>How many picked pieces of music stay in the list.</summary>
+		private const int MAX_MUSIC = 5;
+
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.phone_finder_settings; } }
 
 		private readonly Dictionary<string, DordarioLabel> mChecks = new Dictionary<string, DordarioLabel>();
-		private DordarioLabel mMusicLabel;
+		private StackLayout mSoundGroup;
 		private DordarioLabel mVolumeValueLabel;
 
 		public SettingsPhoneFinderPage()
@@ -48,6 +54,41 @@
 			}
 		}
 
+		/// <summary>The pieces of music picked last, the newest first.</summary>
+		private static List<string> LoadMusic()
+		{
+			var music = new List<string>();
+			for (int i = 0; i < MAX_MUSIC; i++)
+			{
+				object value;
+				if (Application.Current.Properties.TryGetValue(PROPERTY_MUSIC + i, out value) && value is string)
+				{
+					music.Add((string)value);
+				}
+			}
+			return music;
+		}
+
+		/// <summary>Puts the picked pieces before the kept ones, each once, and keeps the first MAX_MUSIC.</summary>
+		private static void KeepMusic(List<string> aPicked)
+		{
+			var candidates = new List<string>(aPicked);
+			candidates.AddRange(LoadMusic());
+			var music = new List<string>();
+			foreach (string path in candidates)
+			{
+				if (music.Count < MAX_MUSIC && !string.IsNullOrEmpty(path) && !music.Contains(path))
+				{
+					music.Add(path);
+				}
+			}
+			for (int i = 0; i < music.Count; i++)
+			{
+				Application.Current.Properties[PROPERTY_MUSIC + i] = music[i];
+			}
+			Application.Current.SavePropertiesAsync();
+		}
+
 		/// <summary>The volume the phone rings with, 0 to 100.</summary>
 		public static int Volume
 		{
@@ -63,19 +104,16 @@
 			base.OnAppearingStarted();
 
 			IDordarioTheme theme = App.Model.AppTheme();
-			mChecks.Clear();
-
-			var soundGroup = new StackLayout { Style = SettingsStyle.SettingGroupStyle(theme) };
-			soundGroup.Children.Add(new DordarioSeparator());
-			soundGroup.Children.Add(CreateSoundButton("AlternativeFuture", AppResources.alternative_future, SOUNDS[0]));
-			soundGroup.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-			soundGroup.Children.Add(CreateSoundButton("MidnightCruise", AppResources.midnight_cruise, SOUNDS[1]));
-			soundGroup.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-			soundGroup.Children.Add(CreateSoundButton("FlyDown", AppResources.fly_down, SOUNDS[2]));
-			soundGroup.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-			var musicButton = CreateSoundButton("Music", AppResources.music, null);
-			soundGroup.Children.Add(musicButton);
-			soundGroup.Children.Add(new DordarioSeparator());
+
+			// A piece chosen before the picked pieces were kept joins the list here.
+			string sound = Sound;
+			if (Array.IndexOf(SOUNDS, sound) < 0 && !LoadMusic().Contains(sound))
+			{
+				KeepMusic(new List<string> { sound });
+			}
+
+			mSoundGroup = new StackLayout { Style = SettingsStyle.SettingGroupStyle(theme) };
+			FillSoundGroup();
 
 			var volumeSlider = new Slider
 			{
@@ -141,7 +179,7 @@
 							Style = SettingsStyle.SettingGroupTitleStyle(),
 							TextColor = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
 						},
-						soundGroup,
+						mSoundGroup,
 						new DordarioLabel
 						{
 							AutomationId = "ATLabel_Volume",
@@ -167,19 +205,40 @@
 			return VerifyStackLayoutCompletion();
 		}
 
-		/// <summary>
-		/// A row of the sound list; aSound null is the music row, which opens the phone's music
-		/// picker.
-		/// </summary>
+		/// <summary>Builds the sound list: the app's sounds, the music row and the picked pieces under it.</summary>
+		private void FillSoundGroup()
+		{
+			mChecks.Clear();
+			mSoundGroup.Children.Clear();
+
+			var rows = new List<DordarioSettingLineButton>
+			{
+				CreateSoundButton("AlternativeFuture", AppResources.alternative_future, SOUNDS[0]),
+				CreateSoundButton("MidnightCruise", AppResources.midnight_cruise, SOUNDS[1]),
+				CreateSoundButton("FlyDown", AppResources.fly_down, SOUNDS[2]),
+				CreateButton("Music", AppResources.music, null, () => DependencyService.Get<IDependencyUtils>().LunchMusicPicker(this)),
+			};
+			List<string> music = LoadMusic();
+			for (int i = 0; i < music.Count; i++)
+			{
+				rows.Add(CreateSoundButton("Music" + (i + 1), Path.GetFileNameWithoutExtension(music[i]), music[i]));
+			}
+
+			mSoundGroup.Children.Add(new DordarioSeparator());
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+				{
+					mSoundGroup.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+				}
+				mSoundGroup.Children.Add(rows[i]);
+			}
+			mSoundGroup.Children.Add(new DordarioSeparator());
+		}
+
+		/// <summary>A row that chooses aSound, one of SOUNDS or the path of a picked piece of music.</summary>
 		private DordarioSettingLineButton CreateSoundButton(string aName, string aText, string aSound)
 		{
-			var nameLabel = new DordarioLabel
-			{
-				AutomationId = "ATLabel_" + aName,
-				Text = aText,
-				Style = SettingsStyle.SettingCellNameStyle(),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-			};
 			var check = new DordarioLabel
 			{
 				AutomationId = "ATLabel_Check" + aName,
@@ -188,17 +247,34 @@
 				Margin = new Thickness(0, 0, 15, 0),
 				IsVisible = false,
 			};
-			mChecks[aSound ?? string.Empty] = check;
-			if (aSound == null)
-			{
-				mMusicLabel = nameLabel;
-			}
+			mChecks[aSound] = check;
+			return CreateButton(aName, aText, check, () =>
+			{
+				Save(PROPERTY_SOUND, aSound);
+				ShowSound();
+			});
+		}
+
+		/// <summary>A row of the sound list; aCheck is null for a row that cannot be chosen.</summary>
+		private DordarioSettingLineButton CreateButton(string aName, string aText, DordarioLabel aCheck, Action aClicked)
+		{
+			var nameLabel = new DordarioLabel
+			{
+				AutomationId = "ATLabel_" + aName,
+				Text = aText,
+				Style = SettingsStyle.SettingCellNameStyle(),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
 			var layout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center,
-				Children = { nameLabel, check }
-			};
+				Children = { nameLabel }
+			};
+			if (aCheck != null)
+			{
+				layout.Children.Add(aCheck);
+			}
 			AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(layout, new Rectangle(0, 0, 1, 1));
 			var button = new DordarioSettingLineButton
@@ -207,22 +283,11 @@
 				Style = SettingsStyle.SettingCellSingleStyle(),
 				Children = { layout }
 			};
-			button.Clicked += (s, a) =>
-			{
-				if (aSound == null)
-				{
-					DependencyService.Get<IDependencyUtils>().LunchMusicPicker(this);
-				}
-				else
-				{
-					Save(PROPERTY_SOUND, aSound);
-					ShowSound();
-				}
-			};
+			button.Clicked += (s, a) => aClicked();
 			return button;
 		}
 
-		/// <summary>The picked piece of music (the first, when several were picked) becomes the sound.</summary>
+		/// <summary>The picked pieces of music join the list; the first becomes the sound.</summary>
 		public void OnMusicPicked(List<string> aItem)
 		{
 			if (aItem == null || aItem.Count == 0 || string.IsNullOrEmpty(aItem[0]))
@@ -231,12 +296,17 @@
 			}
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				KeepMusic(aItem);
 				Save(PROPERTY_SOUND, aItem[0]);
+				if (Content != null)
+				{
+					FillSoundGroup();
+				}
 				ShowSound();
 			});
 		}
 
-		/// <summary>Marks the chosen sound; a picked piece of music shows its name on the music row.</summary>
+		/// <summary>Marks the row of the chosen sound, one of the app's or a picked piece of music.</summary>
 		private void ShowSound()
 		{
 			if (Content == null)
@@ -244,12 +314,10 @@
 				return;
 			}
 			string sound = Sound;
-			bool isMusic = Array.IndexOf(SOUNDS, sound) < 0;
 			foreach (var pair in mChecks)
 			{
-				pair.Value.IsVisible = isMusic ? pair.Key.Length == 0 : pair.Key == sound;
-			}
-			mMusicLabel.Text = isMusic ? AppResources.music + " : " + Path.GetFileNameWithoutExtension(sound) : AppResources.music;
+				pair.Value.IsVisible = pair.Key == sound;
+			}
 		}
 
 		private static void Save(string aKey, object aValue)
